The revive popup should only show things that are true for the current death and the current player. Today a gold price looks the same whether or not the player has enough gold, so they only find out after tapping. The headline written for a campaign boss death is never put back, so it can greet a later, ordinary death. The free revive button is also not hidden when the popup closes. Unaffordable gold prices should stand out in a colour adjustable in the inspector, stay correct when the countdown resumes, and nothing should carry over between showings.

The popup is one object that is enabled and disabled repeatedly, so anything written to its labels lives on until something else overwrites it. That matters for two of the three complaints. The third, the gold price, is missing information: the label gets a number and nothing relates that number to what the player owns.

The price first. In the first-revive path the code does txtGold.text = GoldCost.ToString("n0"), and in the boss path it writes the entry from UIGameplay.reviveGoldBoss the same way. Neither line touches the colour or looks at the balance. Take a price of 5000 and a player holding 4999 gold: the label reads 5,000 under an English culture, exactly as it would for someone with a million.

What I want is for the same text to appear, but in a warning colour when the balance is below the price. With 4999 gold the label still reads 5,000 and turns to the short-of-gold colour; with 5000 gold it keeps the colour from the scene. The comparison has to be strictly less than, because a player holding exactly the price is not short. A price of zero never gets marked, as a balance is not below zero in any sensible state.

I considered disabling or hiding the gold button instead. Hiding it would change which offers appear, which is a product decision, and disabling it could take away a useful tap: the gold handler probably leads a short player towards buying more. Colour alone informs without removing a choice. I also leave the text itself alone, since adding a suffix or a missing amount could overflow a label whose width I do not know.

Both writers of txtGold should go through one private method, because the boss price is not stored in GoldCost and a colour rule attached to only one of them would be half a fix. The method takes the price as an argument and remembers it separately. Copying the boss price into GoldCost would be shorter, but that field is public and its summary says the boss path leaves it unchanged, so I keep that promise.

The balance can change while the popup is open. ResumeCountDown restarts the number and the ring after a pause, and a pause is probably there for a shop or a similar panel. If the player buys gold during that pause, a colour chosen at opening would be stale. So ResumeCountDown should compare again before it starts the countdown. With a price of 5000 and 4999 gold the label is marked; if the player comes back with 10000, it returns to the scene colour on resume.

Checking every frame in Update would also keep it fresh, but it would read the stored gold value continuously for something that changes rarely, and I would rather tie the check to the moment play returns to the popup. The limit is that gold gained without a pause and resume is not reflected until the next showing. That seems acceptable, though it is worth confirming that the purchase route does call ResumeCountDown.

Resume can also happen in a showing that has no gold price at all. In that case the comparison must do nothing, otherwise it would assign a colour that was never saved, and an unassigned Color is fully transparent. A flag that is set only when a price is written covers this, and the same flag tells OnDisable whether there is a colour to restore.

Saving the scene colour needs care about timing. Doing it in Awake would assume every reference is already in place, while the test project builds this component with AddComponent, so fields may well be assigned afterwards. I therefore save the colour just before the first price of a showing is drawn. A second price in the same showing must not save again, or it could record the warning colour as the normal one.

The headline has the same shape. The boss path replaces the text of the Text component on txtResurrect with the localised boss sentence, and OnDisable has nothing that puts the earlier sentence back. If the label says "Resurrect" before a boss death, it says the boss sentence afterwards, including when the next death is ordinary. With the new behaviour the sentence that stood there is kept at the moment of replacement and returned when the popup is disabled. I prefer this to assigning a fixed default, since the ordinary wording comes from the scene or from some localisation component and I have no key for it here.

OnDisable hides the gold, video and crystal buttons, and the free button is not among them. Once shown, it stays active on the closed popup and can reappear beside paid offers if the next showing does not hide it itself. Hiding it there with the other three makes closing the popup a complete reset of the offers. OnDisable is the right place rather than ClickSkip, because a revive probably closes the popup without going through skip. CountDownNumber also calls UISaveMe.instance.ClickSkip(), and that method keeps its behaviour and signature.

The warning colour should be a public field like the other inspector-facing members, so it can be tuned against the button artwork. Its initialiser gives a soft red, and Unity uses that for scenes or prefabs saved before the field exists, so nothing has to be re-saved for the feature to work. The opening comment of the class also has to mention the new colouring and restoring, because it serves as the description of the popup's behaviour.

One thing needs checking. GoldCost is probably filled from several game modes, and if any of them quotes a price in another currency on this label, comparing it with gold would mislead. As the label belongs to the gold offer, I treat every number on it as gold. I also leave alone the choice of whether the headline object is active at all; if a boss death occurs while it is hidden, the boss sentence is still only as visible as it is now.

Tests should pin the boundary at 4999, 5000 and 5001 gold against a price of 5000, checking both text and colour. They should cover the boss price leaving GoldCost untouched, a resume after the balance rises, and a resume with no gold price leaving the colour alone. For the reset, a boss showing followed by disabling should return the headline and colour to their previous values, and an active free button should be inactive after disabling.

@@ -5,7 +5,9 @@
  * in a level, levels 0 to 2 get a free revive. Later levels get a gold price from ReviveGold
  * chosen by game mode, and the gold button can be withheld by a roll that depends on the wave and
  * the player's gold. After a revive, crystal pricing applies, with per-boss tables when a campaign
- * boss caused the death. The ring image drains in Update only while isActiveAround is set.
+ * boss caused the death. A gold price above the player's gold is drawn in shortGoldColor, and
+ * OnDisable puts back the price colour and the headline that the showing replaced. The ring image
+ * drains in Update only while isActiveAround is set.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -42,6 +44,24 @@
     /// UIGameplay's boss table and leaves this field unchanged.
     /// </summary>
     public int GoldCost;
+    /// <summary>
+    /// Colour of txtGold while the price on it is more than the player's gold. A price the player
+    /// can pay keeps the colour set in the scene.
+    /// </summary>
+    public Color shortGoldColor = new Color(1f, 0.35f, 0.35f, 1f);
+    /// <summary>
+    /// The price last written to txtGold, from GoldCost or from the boss table. It is meaningful
+    /// only while isGoldPriceShown is set.
+    /// </summary>
+    private int shownGoldPrice;
+    private bool isGoldPriceShown;
+    private Color normalGoldColor;
+    /// <summary>
+    /// The headline that stood on txtResurrect before the boss message. It is meaningful only
+    /// while isHeadlineReplaced is set.
+    /// </summary>
+    private string normalHeadline;
+    private bool isHeadlineReplaced;
 
     private void Awake()
     {
@@ -126,9 +146,7 @@
                     int difficulty = (!GameManager.Instance.bossCampaign) ? GameManager.difficultLevelCampaign : (GameManager.difficultLevelBoss - 1);
                     GoldCost = reviveGold.CampainReviveGold(GameManager.levelScene, difficulty );
                 }
-                // The "n0" format adds group separators and drops decimals, so 5000 shows as 5,000
-                // under an English culture.
-                txtGold.text = GoldCost.ToString("n0");
+                ShowGoldPrice(GoldCost);
                 int roll = Random.Range(0, 100);
                 // Only campaign runs whose roll falls below showLogicReviveGold go through the
                 // availability and wave check. Every other case shows the gold button.
@@ -176,12 +194,12 @@
             {
                 // dieByBossCampaign is a 1-based index into reviveCrystalBoss and reviveGoldBoss,
                 // so a value of 2 reads entry 1.
-                txtResurrect.GetComponent<Text>().text = TSingleton<Localization.LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.txt_saveme_boss_campaign);
+                ReplaceHeadline(TSingleton<Localization.LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.txt_saveme_boss_campaign));
                 btnRelifeCrystal.gameObject.SetActive(true);
                 btnRelifeGold.gameObject.SetActive(true);
                 Debug.Log("DieByBossCampaign:" + GameManager.Instance.dieByBossCampaign);
                 txtCrystal.text = UIGameplay.reviveCrystalBoss[GameManager.Instance.dieByBossCampaign - 1].ToString();
-                txtGold.text = UIGameplay.reviveGoldBoss[GameManager.Instance.dieByBossCampaign - 1].ToString("n0");
+                ShowGoldPrice(UIGameplay.reviveGoldBoss[GameManager.Instance.dieByBossCampaign - 1]);
 
             }
             else
@@ -246,6 +264,78 @@
         else if (DecodeData.Get(GAMESTATE.GOLD, 0) >= 3000000) reduceOffset = 10;
 
         return reduceOffset;
+    }
+
+    /// <summary>
+    /// Writes a gold price to txtGold and colours it by what the player can pay. The current colour
+    /// is saved before the first price of a showing, so RestoreGoldPriceColor can put it back.
+    /// </summary>
+    private void ShowGoldPrice(int price)
+    {
+        if (!isGoldPriceShown)
+        {
+            normalGoldColor = txtGold.color;
+            isGoldPriceShown = true;
+        }
+        shownGoldPrice = price;
+        // The "n0" format adds group separators and drops decimals, so 5000 shows as 5,000 under
+        // an English culture.
+        txtGold.text = price.ToString("n0");
+        RefreshGoldPriceColor();
+    }
+
+    /// <summary>
+    /// Compares the shown price with the player's gold as it is now. For example, a price of 5000
+    /// is marked at 4,999 gold and keeps the normal colour at 5,000.
+    /// </summary>
+    private void RefreshGoldPriceColor()
+    {
+        // Free and plain crystal revives write no gold price, so there is nothing to colour.
+        if (!isGoldPriceShown)
+        {
+            return;
+        }
+        if (DecodeData.Get(GAMESTATE.GOLD, 0) < shownGoldPrice)
+        {
+            txtGold.color = shortGoldColor;
+        }
+        else
+        {
+            txtGold.color = normalGoldColor;
+        }
+    }
+
+    private void RestoreGoldPriceColor()
+    {
+        if (isGoldPriceShown)
+        {
+            txtGold.color = normalGoldColor;
+            isGoldPriceShown = false;
+        }
+    }
+
+    /// <summary>
+    /// Puts a message for this death on txtResurrect. The text it replaces is saved once per
+    /// showing, so RestoreHeadline can put it back.
+    /// </summary>
+    private void ReplaceHeadline(string message)
+    {
+        Text headline = txtResurrect.GetComponent<Text>();
+        if (!isHeadlineReplaced)
+        {
+            normalHeadline = headline.text;
+            isHeadlineReplaced = true;
+        }
+        headline.text = message;
+    }
+
+    private void RestoreHeadline()
+    {
+        if (isHeadlineReplaced)
+        {
+            txtResurrect.GetComponent<Text>().text = normalHeadline;
+            isHeadlineReplaced = false;
+        }
     }
 
     private System.Collections.IEnumerator WaitPause()
@@ -266,6 +356,11 @@
         btnRelifeGold.gameObject.SetActive(false);
         btnRelifeVideo.gameObject.SetActive(false);
         btnRelifeCrystal.gameObject.SetActive(false);
+        btnRelifeFree.gameObject.SetActive(false);
+        // The labels outlive this showing, so the next death must not inherit its colour or
+        // headline.
+        RestoreGoldPriceColor();
+        RestoreHeadline();
     }
 
     public void StopCountDown()
@@ -277,6 +372,8 @@
 
     public void ResumeCountDown()
     {
+        // The player's gold may have changed while the countdown was stopped.
+        RefreshGoldPriceColor();
         // Resumes both together. ResumeCount continues the number, and the ring carries on from
         // the current timeRun.
         countDownNumber.ResumeCount();
